The check box can only say whether its state has moved to Checked or Unchecked at some point since ClearModifyFlag was last called. If a user ticks it and then unticks it again, ModifyFlag stays true even though the value matches what was loaded. The control also cannot put back the state it had when the flag was cleared. Forms also have to poll ModifyFlag because nothing tells them when it changes. The control should remember its state at that moment, report whether the current state really differs from it, restore it on request, and notify listeners when ModifyFlag turns on or off. Existing ModifyFlag behaviour must stay exactly as it is.

Today the control keeps one piece of change information, the private modifyFlag. OnCheckStateChanged sets it the first time the state moves to something other than Indeterminate. Only the constructor and ClearModifyFlag reset it. The field comment says the flag deliberately stays true across later state changes, so it is a "touched since" marker, not a "differs from" marker. The check state that was in force when ClearModifyFlag ran is not recorded anywhere. Once the user has clicked, the control no longer knows what value was loaded.

That gives an awkward result. Say the form loads Checked and calls ClearModifyFlag. The user unticks, and OnCheckStateChanged sees Unchecked and sets modifyFlag to true. The user ticks again, and modifyFlag is already true, so it stays true. The form then asks ModifyFlag, gets true, and treats the field as edited although the value is what it was. A form that wants an accurate "unsaved changes" prompt, or an undo for this one field, has to store the loaded value itself next to every check box. That is exactly the bookkeeping the control was meant to take over.

I do not want to change what ModifyFlag means. Other code reads it as it is now. The program toggles ReadOnly and calls ClearModifyFlag as a pair when it enables or disables an input, and the documented Indeterminate rule is part of its contract. So the new behaviour goes next to the flag rather than into it. I add a private baseCheckState field, a read-only BaseCheckState property, and an IsDifferentFromBase property that compares CheckState with baseCheckState. ModifyFlag keeps its field, its getter and its setting rule unchanged.

The base state is recorded in two places, the same two places that reset modifyFlag. The constructor stores the current CheckState right after it resets the two booleans, which for a fresh CheckBox is probably Unchecked. ClearModifyFlag stores CheckState at the moment it runs. This keeps both markers aligned: whenever the flag starts over, the base starts over too. I considered recording the base lazily on the first state change instead. That would miss the case where ClearModifyFlag is followed by no change at all, and it would tie the base to event order, so I rejected it.

Restoring gets its own public method, RevertCheckState. It assigns baseCheckState to CheckState and then calls ClearModifyFlag. After a revert the state equals the base, ModifyFlag is false, and IsDifferentFromBase is false. Because the method assigns CheckState directly and does not go through the mouse or key handlers, it works while ReadOnly is true. That is intended: ReadOnly blocks the user, not the program.

For notification I add a public ModifyFlagChanged event and a protected virtual OnModifyFlagChanged that raises it, following the OnXxx pattern that CheckBox already uses and that this class overrides elsewhere. The event fires only when the flag's value actually changes. In OnCheckStateChanged I note whether this call turned the flag on, call base.OnCheckStateChanged first, and only then raise ModifyFlagChanged. The flag is still set before the base handler runs, as it is now, so CheckStateChanged subscribers see the same ModifyFlag value as before. ModifyFlagChanged listeners see both the new state and the new flag. In ClearModifyFlag I remember whether the flag was set, clear it, record the base, and raise the event only if it was set.

One consequence needs stating plainly. RevertCheckState on a control whose flag is false but whose state differs from the base can raise the event twice. This happens, for example, after a move into Indeterminate. Assigning CheckState turns the flag on, and ClearModifyFlag then turns it off. I accept that rather than suppressing events, because each raise reports a real transition, and a suppression field would complicate OnCheckStateChanged for little gain.

The Indeterminate rule also means the two markers can disagree, and that is deliberate. With the base Checked and the state moved to Indeterminate, ModifyFlag stays false because the change is not counted, while IsDifferentFromBase is true because Indeterminate is not Checked. IsDifferentFromBase compares values and does not follow the counting rule. I document that in the property summary and in the header comment rather than bending one marker to match the other.

Designer code matters here. The designer files probably set Checked or CheckState after the constructor has run. That fires OnCheckStateChanged, which sets modifyFlag and leaves the base at the constructor value. This matches the existing ModifyFlag behaviour: in both cases forms are expected to call ClearModifyFlag after loading. I mark BaseCheckState and IsDifferentFromBase with System.ComponentModel.Browsable(false), fully qualified as the file already qualifies IContainer. Both are get-only, so the designer will not try to serialise them either way. The designer files only construct the control and assign ReadOnly, and nothing in them should change.

Two worked examples show the difference. First, the form loads Unchecked and calls ClearModifyFlag, the user ticks and then unticks. Today ModifyFlag ends true and there is no way to ask more. After the change ModifyFlag still ends true, IsDifferentFromBase is false, BaseCheckState is Unchecked, and ModifyFlagChanged fired once, on the tick. Second, the form loads Checked, calls ClearModifyFlag, and the user unticks. ModifyFlag is true and IsDifferentFromBase is true. A call to RevertCheckState sets the state back to Checked and clears the flag, which raises CheckStateChanged and a ModifyFlagChanged for the flag going off, and both markers end false.

The header comment and the class comments have to follow. The header gains a sentence about the base state, the revert and the notification. The modifyFlag field comment still holds, because RevertCheckState clears the flag only by calling ClearModifyFlag. The new field and event get their own short summaries, in the same triple-slash style and the same spacing inside parentheses that the file uses.

Tests should pin down several points. ModifyFlag is unchanged for the existing sequences, including Checked to Indeterminate leaving it false. ClearModifyFlag records the current state as BaseCheckState. IsDifferentFromBase returns to false when the user toggles back. RevertCheckState restores the base and clears the flag even while ReadOnly is true. ModifyFlagChanged fires exactly once on the first counted change, never for further changes while the flag stays set, and once when ClearModifyFlag clears a set flag, but not when the flag was already false.

@@ -1,8 +1,10 @@
 /*
  * A check box that remembers whether its check state has moved to Checked or Unchecked since it
- * was built or since ClearModifyFlag was last called, and that can be set read-only. While
- * ReadOnly is true, the Selectable style is off, and the key, hover, move and mouse button
- * handlers return before calling the base CheckBox handler.
+ * was built or since ClearModifyFlag was last called, and that can be set read-only. It also keeps
+ * the check state it had at that moment as a base state, so a form can ask whether the current
+ * state really differs from it, put the base state back, and be told when the modify flag turns
+ * on or off. While ReadOnly is true, the Selectable style is off, and the key, hover, move and
+ * mouse button handlers return before calling the base CheckBox handler.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +17,38 @@
         /// </summary>
         private bool modifyFlag;
         private bool isReadOnly;
+        /// <summary>
+        /// The check state recorded by the constructor and by ClearModifyFlag.
+        /// </summary>
+        private CheckState baseCheckState;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Raised after ModifyFlag changes value, either when a state change sets it or when
+        /// ClearModifyFlag or RevertCheckState clears it.
+        /// </summary>
+        public event EventHandler ModifyFlagChanged;
 
         public bool ModifyFlag {
             get { return modifyFlag; }
+        }
+
+        /// <summary>
+        /// The check state the control had when it was built or when ClearModifyFlag was last called.
+        /// </summary>
+        [System.ComponentModel.Browsable( false )]
+        public CheckState BaseCheckState {
+            get { return baseCheckState; }
+        }
+
+        /// <summary>
+        /// True when the current check state is not the base state. Unlike ModifyFlag, this turns
+        /// false again when the state is moved back to the base state, and it also counts a move
+        /// into Indeterminate.
+        /// </summary>
+        [System.ComponentModel.Browsable( false )]
+        public bool IsDifferentFromBase {
+            get { return CheckState != baseCheckState; }
         }
 
         public bool ReadOnly {
@@ -35,19 +65,39 @@
             InitializeComponent();
             modifyFlag = false;
             isReadOnly = false;
+            baseCheckState = CheckState;
         }
 
         public void ClearModifyFlag() {
+            bool wasModified = modifyFlag;
             modifyFlag = false;
+            baseCheckState = CheckState;
+            if( wasModified ) {
+                OnModifyFlagChanged( EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Puts the base check state back and clears ModifyFlag. This works while ReadOnly is true,
+        /// since ReadOnly only blocks the user.
+        /// </summary>
+        public void RevertCheckState() {
+            CheckState = baseCheckState;
+            ClearModifyFlag();
         }
 
         protected override void OnCheckStateChanged( EventArgs e ) {
             // A change into Indeterminate is not counted: Checked to Indeterminate leaves the flag
             // false, while Indeterminate to Unchecked sets it.
+            bool turnedOn = false;
             if( !modifyFlag && CheckState != CheckState.Indeterminate ) {
                 modifyFlag = true;
+                turnedOn = true;
             }
             base.OnCheckStateChanged( e );
+            if( turnedOn ) {
+                OnModifyFlagChanged( EventArgs.Empty );
+            }
         }
 
         protected override void OnKeyDown( KeyEventArgs e ) {
@@ -92,6 +142,16 @@
             base.OnMouseUp( e );
         }
 
+        /// <summary>
+        /// Raises ModifyFlagChanged.
+        /// </summary>
+        protected virtual void OnModifyFlagChanged( EventArgs e ) {
+            EventHandler handler = ModifyFlagChanged;
+            if( handler != null ) {
+                handler( this, e );
+            }
+        }
+
         protected override void Dispose( bool disposing ) {
             if( disposing && components != null ) {
                 components.Dispose();
